In the Aphorian fight, a mistyped menu entry is punished. If the player types anything other than 1 to 4 at the main menu, the hero does nothing, yet the mob still attacks, heals or triggers its half-health event. If the player mistypes inside the attack, magic or heal list, the roll still happens but the message shows an empty skill name. Invalid entries at any of these menus should be rejected with a short reminder and asked again, so a typo never costs a round or produces a nameless action.

Each round of Fight reads the main choice with a plain Console.ReadLine and passes it straight to a switch with cases "1" to "4". The comment above the read states the consequence outright: input other than 1 to 4 matches no case, so the hero does nothing that round, but the mob still takes its turn. That is the bug. The mob-move block runs whenever both healths are above 0, so a blank line, a letter or a "5" hands Aphorian a free attack or heal. If the mob is at or below half health, the typo can also trigger the flat 200-damage half-health event, which fires only once per fight.

The three sub-menus have a smaller version of the same problem. AttackChoices, MagicChoices and HealChoices each read their own line and map "1" to "6" onto a name. Any other entry falls through the switch and returns the initial empty string. The caller still rolls getAttack, getMagic or getHeal and prints the message with that empty name, so the player reads "You attack <mob> with  for N damage". The comment in case "1" and the summaries on AttackChoices and HealChoices describe this as accepted behaviour, and those comments will be wrong once the fix is in.

For an example under the current lines, suppose the player is at the main menu and types "7" by mistake. No case runs and the hero's health is unchanged by any action of theirs. The mob then attacks for getDamage, or heals if it is at or below healPoint. Now suppose the player picks "1" and then types "Fury" in the attack list. The hero still deals the getAttack roll, but the message has a gap where the skill name should be.

Under the new lines, the main-menu "7" prints "That is not one of the choices, pick a number from 1 to 4." and reads again. The round does not continue until the player types 1, 2, 3 or 4, so the mob gets no turn from the typo. Typing "Fury" in the attack list prints the same reminder ending in "1 to 6" and reads again. The returned name is then always one of the six listed skills.

I want one place that owns the rule "keep asking until the line is a listed number", and each of the four reads should call it. A private static helper, ReadMenuNumber(int highest), reads a line and checks it. While the line is not acceptable, it prints the reminder with the allowed range and reads again, and it returns the accepted string. The four call sites differ only in the range: 4 for the main menu and 6 for each sub-menu. Every existing switch then sees only strings it already has a case for, and none of the switch bodies has to change.

The acceptance test lives in a second private helper, IsMenuNumber. It accepts only a string of exactly one character between '1' and the digit for highest. For a highest of 4, that upper digit is (char)('0' + 4), which is '4'. For 6 it is '6'. The test rejects null, the empty string and anything longer than one character. This keeps it strict in the same way the existing switches are strict. " 1" or "01" never matched a case before and still does not, so those entries are now asked again rather than being silently ignored. I avoid int.TryParse for this reason. It would accept "+3" or " 3", and those would pass validation but still miss the string cases, which would bring back the empty name.

The code itself suggests other approaches, and I considered them. One is a default case in each switch. In the main menu, a default would have to jump past the mob-move block, for example with a continue inside the do-while, which re-evaluates the health condition and redraws the stats. That works for the main menu, but the sub-menus would then need recursion or a loop around the whole switch. A loop around the switch means re-indenting every case in three methods. Another approach is re-prompting inside the sub-menus only, but that leaves the bug that costs the player a round. Validating at the read covers all four menus in the same way and leaves the combat logic alone.

For the edge cases: Console.ReadLine returns null only when input has ended, which an interactive console game does not expect in normal play. IsMenuNumber treats null as invalid without dereferencing it, so the helper cannot throw on it. The choice between attack, magic, heal and flee, and everything that follows it, stays exactly as it is for valid input. Fleeing with "4" still zeroes health and goes through the same end-of-fight path as before. The reminder is a new console line shown only after a bad entry. Nothing outside this class depends on the menu helpers as far as I know. The only outside use I know of constructs AphorianBattle and calls Fight(myHero, aphorian), and that signature does not change.

The comments need to match. The comment above the main read will say that the choice is asked again until it is 1 to 4, so a mistyped key no longer gives the mob a round. The case "1" comment keeps the point that damage comes from getAttack whatever skill is picked, and adds that the sub-menu keeps asking until a listed skill is chosen. The AttackChoices summary will say that other entries are asked again, so a listed name is always returned. The HealChoices summary will drop the claim that unmatched input yields an empty name. The MagicChoices summary only says it uses the same mapping pattern and that the name is only used in the message, and both statements remain true.

Each sub-menu still declares choice with an initial empty string. After this fix that initial value is always overwritten by one of the six cases, because the read only ever returns "1" to "6". I leave the declaration as it is rather than restructuring the methods.

A test should feed the methods scripted input through Console.SetIn and check three things. First, that AttackChoices given "x", then "9", then "2" returns "Fury Strike" and prints the reminder twice. Second, that MagicChoices and HealChoices behave the same way with their own lists. Third, that in Fight, an invalid main-menu line followed by a valid choice leaves the hero's health untouched by any mob move tied to the invalid line. The helper itself should be tested at its boundaries: "1" and "4" are accepted for 4, "5", "0", "" and null are rejected for 4, and "6" is accepted for 6.

The result is that the player's input, not a typo, decides what happens each round. The once-per-fight half-health event can no longer be set off by a stray keypress.

@@ -43,9 +43,9 @@
 
                 AphorianBattle.PrintChoices();
 
-                // Input other than 1 to 4 matches no case, so the hero does nothing this round,
-                // but the mob still takes its turn.
-                string input = Console.ReadLine();
+                // The choice is asked again until it is 1 to 4, so a mistyped key no longer
+                // costs the hero a round while the mob still takes its turn.
+                string input = AphorianBattle.ReadMenuNumber(4);
 
                 Console.WriteLine();
 
@@ -60,7 +60,8 @@
 
                     case "1":
                         // The skill name only appears in the message: damage comes from getAttack
-                        // whatever is chosen, and an unmatched entry gives an empty name.
+                        // whatever is chosen, and the sub-menu keeps asking until a listed skill
+                        // is picked, so the name is never empty.
                         choice = AphorianBattle.AttackChoices();
 
                         attackDamage = myHero.getAttack(myHero);
@@ -248,8 +249,40 @@
 ");
         }
         /// <summary>
-        /// Prints the list, reads its own line and maps 1 to 6 to a skill name; any other entry
-        /// returns an empty string, which the caller prints as is.
+        /// Reads lines until one is a single digit from 1 to highest and returns it. Anything else,
+        /// such as an empty line, a letter or a number outside the list, prints a reminder and
+        /// asks again.
+        /// </summary>
+        private static string ReadMenuNumber(int highest)
+        {
+            string input = Console.ReadLine();
+
+            while (!IsMenuNumber(input, highest))
+            {
+                Console.WriteLine("That is not one of the choices, pick a number from 1 to {0}.", highest);
+
+                input = Console.ReadLine();
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// True only for a single digit from 1 to highest; null and longer entries are rejected.
+        /// </summary>
+        private static bool IsMenuNumber(string input, int highest)
+        {
+            if (input == null || input.Length != 1)
+            {
+                return false;
+            }
+
+            return input[0] >= '1' && input[0] <= (char)('0' + highest);
+        }
+
+        /// <summary>
+        /// Prints the list, reads its own line and maps 1 to 6 to a skill name; other entries are
+        /// asked again, so a listed name is always returned.
         /// </summary>
         public static string AttackChoices()
         {
@@ -264,7 +297,7 @@
 
             Console.WriteLine();
 
-            string input = Console.ReadLine();
+            string input = ReadMenuNumber(6);
 
             string choice = "";
 
@@ -316,7 +349,7 @@
 
             Console.WriteLine();
 
-            string input = Console.ReadLine();
+            string input = ReadMenuNumber(6);
 
             string choice = "";
 
@@ -352,8 +385,8 @@
             return choice;
         }
         /// <summary>
-        /// Uses the same pattern for heals: unmatched input yields an empty name while the heal
-        /// roll still applies.
+        /// Uses the same pattern for heals: unmatched input is asked again, so a listed heal name
+        /// is always returned.
         /// </summary>
         public static string HealChoices()
         {
@@ -368,7 +401,7 @@
 
             Console.WriteLine();
 
-            string input = Console.ReadLine();
+            string input = ReadMenuNumber(6);
 
             string choice = "";
 
